The auto-mount events screen can only be narrowed by level, event ID and a date range. When several sources write to the same log, or when looking for one particular failure message, the user still has to page through twenty rows at a time and read every description. The screen should also offer a choice of event source, built from the loaded events like the other choice lists, and a free-text search over the event description that ignores case. Both should show in the filter summary, be reset by Clear, and combine with the existing filters.

Today ApplyFilter runs one Where over mEntries with nested conditions. An entry passes when the level filter is empty, select-all or equal to EntryType as text. The event-ID filter is tested the same way against InstanceId as text. Last comes an inclusive test of TimeGenerated against mDateStartFilter and mDateEndFilter. Nothing looks at Source or Message, so neither can narrow the list, even though both are columns the user reads.

This matters most for the description. Finding "the mount error from yesterday afternoon" means setting a date range and then reading every row page by page. A source filter helps when the service log holds entries from more than one source. With the same event ID coming from two sources, the event-ID filter alone cannot tell them apart.

The source filter follows the pattern the level and event-ID filters already use. I add an mSourceFilter field that starts at Global.sSelectAllFilter, and a property whose setter raises its change and rebuilds FilterSummary. I also add a third choice list, an ObservableCollectionNotify<string> exposed as ObservableCollection<string> like the other two, and fill it in UpdateUniqueNamesCollections. Because UpdateTable goes through RefreshFilters on the dispatcher, the new list is rebuilt on the UI thread next to the existing ones, before ApplyFilter runs. I skip entries with a null or empty Source when building the choices, so the list never offers a blank item. I sort the names with StringComparer.CurrentCultureIgnoreCase so they read naturally. Select-all stays the first choice, as it is for the other lists.

The text filter cannot be a choice list, so it is a plain string property. Its setter trims the value and turns null into string.Empty. Whitespace typed by the user therefore means "no text filter" and does not silently hide every row whose description lacks two spaces. In ApplyFilter the test is an IndexOf with StringComparison.CurrentCultureIgnoreCase against item.Message, with a null Message treated as no match. Case-insensitive matching is the only sensible choice for a search box: event descriptions mix "Mount", "mount" and "MOUNT" freely. I could have offered a choice list of messages, but descriptions are long and carry volume names and times, so a distinct list would be as long as the events themselves.

I keep the nested-if shape of the Where lambda and place the two new tests between the event-ID test and the date test. Every filter is then checked the same way, and the date test stays the final return. A single long boolean would also work, but it would not match how the method reads now. The comment above the query changes to say that Source is compared as is and the description is searched without regard to case.

CreateFilterSummary needs three adjustments. First, the "no filter" test must also require the source to be select-all and the text to be empty. Otherwise choosing only a source would still leave FilterEnabled false and show the no-filter text. Second, the source and text parts go after the event-ID part and before the dates, so the end date stays last with no trailing separator. Third, the labels. Rather than invent resource keys the resources may not carry, I reuse ExportHdr_WindowsEvent_Source and ExportHdr_WindowsEvent_Description, which already name exactly these two columns. The comment "When all four filters are select-all" becomes false and gets rewritten.

One subtlety comes from the trimming at the end of CreateFilterSummary. It calls TrimStart and TrimEnd with the characters space and ampersand. If the search text were the last part and ended in "&", those characters would be cut off the user's own text. For that reason I put the search text in double quotes in the summary. The part then ends in a quote followed by " & ", and the trim stops at the quote. A source name sits behind its label, so TrimStart never reaches into it.

Clear already sets the level and event-ID filters to select-all and the dates to null before calling ApplyFilter. It now also sets the source to select-all and the text to null, which the setter turns into an empty string. Each setter rebuilds the summary, so after Clear the summary is the no-filter text again and FilterDisabled is true.

The header comment at the top lists the filters and the choice lists that UpdateTable rebuilds. Both lists grow, so I reword it to mention the source choice list and the description text.

Two examples. Suppose the loaded events are an Error with Source "Automount" and Message "Mount failed for volume V1", an Information entry with Source "Automount" and Message "Mount completed", and a Warning with Source "Scheduler" and Message null. Today, with every filter at select-all, all three pass, and there is no way to get just the failure short of picking the Error level. With the text set to "FAILED", the IndexOf test matches only the first entry, ignoring case. The null Message on the third entry does not throw and simply fails the test. The summary then reads the Description label followed by ": \"FAILED\"", since every other part is empty and the trailing " & " is trimmed.

Second example: set the source to "Scheduler" and leave the text empty. Today that choice does not exist. Afterwards only the Warning passes, and the summary is the Source label with ": Scheduler". FilterEnabled is true and FilterDisabled is false, because the no-filter test now includes the source.

Some behaviour stays as it is. The date validation still runs first and returns early with the old rows when start is after end, and the new filters do not affect it. UpdateTable keeps filter values across reloads. A chosen source that no longer appears after a reload therefore yields an empty page, just as a vanished level or event ID does today. CSV export still writes all of mEntries regardless of filters. Paging and the rows-per-page constant are untouched, and ApplyFilter still ends with Pagination(PagingMode.First).

A test should pin down several things. The text search ignores case. A null Message neither throws nor matches. Whitespace-only text leaves the list unfiltered. Source and text combine with level, event ID and dates by AND. The summary keeps a trailing "&" in the search text, thanks to the quotes. Clear resets both new filters and restores the no-filter summary. The source choice list starts with select-all, holds each non-empty source once, and sorts without regard to case. The view still needs a combo box bound to the source list and filter and a text box bound to the text filter, which belongs in the XAML, not here.

@@ -1,8 +1,9 @@
 /*
- * Loads the auto-mount service's Windows events, filters them by level, event ID and date range,
- * shows them twenty rows at a time, exports them to CSV and starts or stops the service.
- * UpdateTable replaces mEntries, then on the UI dispatcher rebuilds the level and event-ID choice
- * lists and calls ApplyFilter, which fills mEntriesFiltered and shows the first page. Navigation
+ * Loads the auto-mount service's Windows events, filters them by level, event ID, source, text in
+ * the description and date range, shows them twenty rows at a time, exports them to CSV and starts
+ * or stops the service. UpdateTable replaces mEntries, then on the UI dispatcher rebuilds the level,
+ * event-ID and source choice lists and calls ApplyFilter, which fills mEntriesFiltered and shows the
+ * first page. Navigation
  * then moves through mEntriesFiltered via CustomPaging, which keeps the 1-based page number in
  * m_iPagingIndex. Every filter setter rebuilds FilterSummary, and the service button text also
  * records whether the next click starts or stops the service.
@@ -43,6 +44,7 @@
         private ObservableCollectionNotify<EventLogEntry> mEventsCollection = new ObservableCollectionNotify<EventLogEntry>();
         private ObservableCollectionNotify<string> mUniqueEntryTypeCollection = new ObservableCollectionNotify<string>();
         private ObservableCollectionNotify<string> mUniqueInstanceIdCollection = new ObservableCollectionNotify<string>();
+        private ObservableCollectionNotify<string> mUniqueSourceCollection = new ObservableCollectionNotify<string>();
 
         /// <summary>
         /// Every event from the last load, in loaded order; the CSV export writes all of these
@@ -69,6 +71,11 @@
         /// </summary>
         private string mEntryTypeFilter = Global.sSelectAllFilter;
         private string mInstanceIdFilter = Global.sSelectAllFilter;
+        private string mSourceFilter = Global.sSelectAllFilter;
+        /// <summary>
+        /// Text looked for in the event description, ignoring case; empty means no text filter.
+        /// </summary>
+        private string mMessageFilter = string.Empty;
         /// <summary>
         /// Date bounds default to the select-all range; the two flags below decide whether the date
         /// getters report the select-all text instead of a date.
@@ -247,6 +254,29 @@
             }
         }
 
+        public string SourceFilter
+        {
+            get { return mSourceFilter; }
+            set
+            {
+                mSourceFilter = value;
+                OnPropertyChanged("SourceFilter");
+                FilterSummary = CreateFilterSummary();
+            }
+        }
+
+        public string MessageFilter
+        {
+            get { return mMessageFilter; }
+            set
+            {
+                // Surrounding spaces are dropped, and null or blank text turns the text filter off.
+                mMessageFilter = value == null ? string.Empty : value.Trim();
+                OnPropertyChanged("MessageFilter");
+                FilterSummary = CreateFilterSummary();
+            }
+        }
+
         private bool mFilterEnabled;
         public bool FilterEnabled
         {
@@ -356,6 +386,11 @@
         public ObservableCollection<string> UniqueInstanceIdCollection
         {
             get { return mUniqueInstanceIdCollection; }
+        }
+
+        public ObservableCollection<string> UniqueSourceCollection
+        {
+            get { return mUniqueSourceCollection; }
         }
 
 
@@ -608,13 +643,15 @@
         /// </summary>
         private string CreateFilterSummary()
         {
-            // When all four filters are select-all, this returns the no-filter text and sets
-            // FilterEnabled to false and FilterDisabled to true. Otherwise it lists only the
-            // active filters, joined with " & ".
+            // When every choice filter is select-all and the text filter is empty, this returns
+            // the no-filter text and sets FilterEnabled to false and FilterDisabled to true.
+            // Otherwise it lists only the active filters, joined with " & ".
             string fs = BaseViewModel.GetResourceString("FilterNone");
 
             if (EntryTypeFilter == Global.sSelectAllFilter &&
                 InstanceIdFilter == Global.sSelectAllFilter &&
+                SourceFilter == Global.sSelectAllFilter &&
+                string.IsNullOrEmpty(MessageFilter) &&
                 DateStartFilter == Global.sSelectAllFilter &&
                 DateEndFilter == Global.sSelectAllFilter)
             {
@@ -629,6 +666,12 @@
             fs = EntryTypeFilter == Global.sSelectAllFilter ? string.Empty : BaseViewModel.GetResourceString("LBL_AutoMountServiceWindowsEvents_Filter_Level") + ": " + EntryTypeFilter + " & ";
             fs += InstanceIdFilter == Global.sSelectAllFilter ? string.Empty :
                 BaseViewModel.GetResourceString("LBL_AutoMountServiceWindowsEvents_Filter_EventID") + ": " + InstanceIdFilter + " & ";
+            fs += SourceFilter == Global.sSelectAllFilter ? string.Empty :
+                BaseViewModel.GetResourceString("ExportHdr_WindowsEvent_Source") + ": " + SourceFilter + " & ";
+            // The search text is quoted so the trim below cannot cut a trailing '&' or space typed
+            // by the user.
+            fs += string.IsNullOrEmpty(MessageFilter) ? string.Empty :
+                BaseViewModel.GetResourceString("ExportHdr_WindowsEvent_Description") + ": \"" + MessageFilter + "\" & ";
             fs += DateStartFilter == Global.sSelectAllFilter ? string.Empty : BaseViewModel.GetResourceString("LBL_AutoMountServiceWindowsEvents_Filter_StartDate") + ": " + DateStartFilter + " & ";
             fs += DateEndFilter == Global.sSelectAllFilter ? string.Empty : BaseViewModel.GetResourceString("LBL_AutoMountServiceWindowsEvents_Filter_EndDate") + ": " + DateEndFilter;
             // Removes a leading or trailing " & " left by empty parts, for example "Level: Error &
@@ -660,16 +703,25 @@
                 return;
             }
 
-            // An entry passes when each filter is empty, select-all or equal to the entry's value
-            // as text. EntryType and InstanceId go through ToString, the same form the choice
-            // lists hold, and both date bounds are inclusive.
+            // An entry passes when each choice filter is empty, select-all or equal to the entry's
+            // value as text. EntryType and InstanceId go through ToString, the same form the choice
+            // lists hold, and Source is compared as is. A non-empty text filter must occur in the
+            // description, ignoring case; a missing description never matches. Both date bounds
+            // are inclusive.
             var query = mEntries.Where(item =>
                 {
                     if (string.IsNullOrEmpty(mEntryTypeFilter) || mEntryTypeFilter == Global.sSelectAllFilter || mEntryTypeFilter == item.EntryType.ToString())
                     {
                         if (string.IsNullOrEmpty(mInstanceIdFilter) || mInstanceIdFilter == Global.sSelectAllFilter || mInstanceIdFilter == item.InstanceId.ToString())
                         {
-                            return (item.TimeGenerated >= mDateStartFilter && item.TimeGenerated <= mDateEndFilter);
+                            if (string.IsNullOrEmpty(mSourceFilter) || mSourceFilter == Global.sSelectAllFilter || mSourceFilter == item.Source)
+                            {
+                                if (string.IsNullOrEmpty(mMessageFilter) ||
+                                    (item.Message != null && item.Message.IndexOf(mMessageFilter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                                {
+                                    return (item.TimeGenerated >= mDateStartFilter && item.TimeGenerated <= mDateEndFilter);
+                                }
+                            }
                         }
                     }
                     return false;
@@ -703,6 +755,8 @@
             // branch and restore the default bounds.
             EntryTypeFilter = Global.sSelectAllFilter;
             InstanceIdFilter = Global.sSelectAllFilter;
+            SourceFilter = Global.sSelectAllFilter;
+            MessageFilter = null;
 
 
             // Clear passed in start and end date
@@ -719,6 +773,7 @@
         {
             // Grouping by the value itself yields each distinct value once. EntryType is ordered
             // by its enum value and InstanceId numerically, before both are turned into text.
+            // Sources are ordered by name ignoring case, and empty sources are left out.
             var entry = mEntries
                          .GroupBy(item => item.EntryType, item => item.EntryType)
                          .OrderBy(uniqueGroup => uniqueGroup.Key)
@@ -729,21 +784,32 @@
                          .OrderBy(uniqueGroup => uniqueGroup.Key)
                          .Select(uniqueGroup => uniqueGroup.Key);
 
+            var source = mEntries
+                         .Where(item => !string.IsNullOrEmpty(item.Source))
+                         .GroupBy(item => item.Source, item => item.Source)
+                         .OrderBy(uniqueGroup => uniqueGroup.Key, StringComparer.CurrentCultureIgnoreCase)
+                         .Select(uniqueGroup => uniqueGroup.Key);
+
             mUniqueEntryTypeCollection.Notify = false;
             mUniqueInstanceIdCollection.Notify = false;
+            mUniqueSourceCollection.Notify = false;
 
             mUniqueEntryTypeCollection.Clear();
             mUniqueInstanceIdCollection.Clear();
+            mUniqueSourceCollection.Clear();
 
             // Select-all is always the first choice, ahead of the sorted distinct values.
             mUniqueEntryTypeCollection.Add(Global.sSelectAllFilter);
             mUniqueInstanceIdCollection.Add(Global.sSelectAllFilter);
+            mUniqueSourceCollection.Add(Global.sSelectAllFilter);
 
             entry.ToList().ForEach(x => mUniqueEntryTypeCollection.Add(x.ToString()));
             instanceId.ToList().ForEach(x => mUniqueInstanceIdCollection.Add(x.ToString()));
+            source.ToList().ForEach(x => mUniqueSourceCollection.Add(x));
 
             mUniqueEntryTypeCollection.NotifyReset();
             mUniqueInstanceIdCollection.NotifyReset();
+            mUniqueSourceCollection.NotifyReset();
         }
         #endregion
     }
